When a design is set to the Belgian or German national version of Eurocode 2, the refusal reports plain EN 1992, exactly as it does for the base Eurocode. Nobody reading the message can tell which setting stopped the run. The refusal should name NBN EN 1992 for the Belgian class and DIN EN 1992 for the German one. The base class keeps reporting EN 1992, and all three must still be created without arguments.

clsEuroBaseDSG keeps no record of which code it stands for. Its constructor throws with the literal EN 1992, and FlexureReportParam and the four design methods repeat that literal. clsEuroBelgiumNBN and clsEuroGermanDIN have empty bodies, so their implicit constructors run the base one and the refusal comes out under the base name. The class name says which national version was picked, but the message loses it, and the message is what a user or a log gets to see.

The ACI family already has the answer to this, as the header comment describes: the base class holds its code name in m_sCode, and the derived classes pass their own names through a protected constructor. I give the Euro family the same shape. The public parameterless constructor chains to a protected one with EN 1992, and the two national classes each declare a public parameterless constructor that hands over their own name. Repeating the throw in each derived constructor would not work, because the base constructor throws first and the derived body never runs. The name therefore has to travel up as an argument.

Taking new clsEuroGermanDIN() as an example, today the base constructor calls OtherCode.Refused("EN 1992"). With the new lines the call becomes OtherCode.Refused("DIN EN 1992"), and new clsEuroBelgiumNBN() gives OtherCode.Refused("NBN EN 1992"). new clsEuroBaseDSG() still passes "EN 1992". I choose the NBN EN and DIN EN forms because that is how the national editions are titled, and because they still contain EN 1992, so a search for that text in a message keeps finding all three.

The design methods and FlexureReportParam switch to m_sCode as well. In ordinary use nobody gets that far, since every constructor throws and no instance is handed back. Still, leaving the literal there would make the members contradict the constructor for the derived classes, and the ACI side reads from its field for the same reason. Signatures stay as they are. The beam manager creates clsEuroGermanDIN without arguments, assigns it to a variable it also uses for ShearDesign and FlexureReportParam, and all of that still compiles. The one thing a caller can notice is the different name in the refusal of the two national classes. Code that compares the whole message text for them would be affected, which I think is unlikely but worth a quick search.

Four comments become false and need rewording: the header sentence about EN 1992 in every member, the summary on clsEuroBaseDSG, and the summaries on the two derived classes. A test should construct each of the three classes, expect a NotSupportedException, and check that the message begins with EN 1992, NBN EN 1992 and DIN EN 1992 respectively. The base case matters as much as the other two, because it pins down that the plain Eurocode refusal has not moved.

@@ -5,7 +5,7 @@
  * so the base constructor and its initializers run before the refusal. clsACIBaseDSG stores its
  * code name in m_sCode, and clsACI2014BaseDSG, clsACI2019BaseDSG and clsNSCP2015BaseDSG pass their
  * own names through its protected constructor, so one refusal path serves all four. clsEuroBaseDSG
- * and its two derived classes refuse with EN 1992 in every member.
+ * does the same with EN 1992, and its two derived classes pass NBN EN 1992 and DIN EN 1992.
  */
 using System;
 using System.Collections;
@@ -385,14 +385,21 @@
     }
 
     /// <summary>
-    /// Unlike clsACIBaseDSG, this class keeps no code name: every member repeats the literal EN
-    /// 1992, so the classes derived below refuse under that name too.
+    /// As in clsACIBaseDSG, the code name chosen at construction is the one every member's refusal
+    /// reports, so the national classes derived below refuse under their own names.
     /// </summary>
     public class clsEuroBaseDSG
     {
-        public clsEuroBaseDSG()
-        {
-            throw OtherCode.Refused("EN 1992");
+        private readonly string m_sCode;
+
+        public clsEuroBaseDSG() : this("EN 1992")
+        {
+        }
+
+        protected clsEuroBaseDSG(string wCode)
+        {
+            m_sCode = wCode;
+            throw OtherCode.Refused(wCode);
         }
 
         /// <summary>
@@ -401,42 +408,48 @@
         /// </summary>
         public StructReportValues FlexureReportParam
         {
-            get { throw OtherCode.Refused("EN 1992"); }
+            get { throw OtherCode.Refused(m_sCode); }
         }
 
         public structFlexureResults FlexureDesign(ePermissibleReinfType p_AllowRFType, StructForce wForce, StructSxnProperties wSxnProp, double wPtmax, double wPtminUser, double wStabilityFactor)
         {
-            throw OtherCode.Refused("EN 1992");
+            throw OtherCode.Refused(m_sCode);
         }
 
         public structFlexureResults FlexureDesignFlange(ePermissibleReinfType p_AllowRFType, StructForce wForce, StructSxnProperties wSxnProp, double wPtmax, double wPtminUser)
         {
-            throw OtherCode.Refused("EN 1992");
+            throw OtherCode.Refused(m_sCode);
         }
 
         public structShearResults ShearDesign(StructForce wForce, StructSxnProperties wSxnProp, bool wAllowShearReinf, double wPtPercent)
         {
-            throw OtherCode.Refused("EN 1992");
+            throw OtherCode.Refused(m_sCode);
         }
 
         public clsOutputCrackWidth CrackWidthCalcEN(double Width, double Depth, double BMUnfactored, double Cover, double NoOfBarBot, double DiaOfBarBot, double AstCompression, double ConcreteGrade, double ReinfoGrade, double EffectiveDepth, double PermissibleCrack, double ConcreteGradeSigma, double AstRequired, double EDepthDash, double AstMaxPt, string[] wTempReinfArray, double SpcOfBarBotTension)
         {
-            throw OtherCode.Refused("EN 1992");
-        }
-    }
-
-    /// <summary>
-    /// This class declares no constructor, so its implicit parameterless one calls clsEuroBaseDSG()
-    /// and refuses with EN 1992 rather than with a name of its own.
+            throw OtherCode.Refused(m_sCode);
+        }
+    }
+
+    /// <summary>
+    /// This passes "NBN EN 1992" to the protected base constructor, so the refusal names the
+    /// Belgian edition.
     /// </summary>
     public class clsEuroBelgiumNBN : clsEuroBaseDSG
     {
-    }
-
-    /// <summary>
-    /// As with the class above, the implicit constructor reaches the EN 1992 refusal.
+        public clsEuroBelgiumNBN() : base("NBN EN 1992")
+        {
+        }
+    }
+
+    /// <summary>
+    /// As with the class above, but the refusal names the German edition, "DIN EN 1992".
     /// </summary>
     public class clsEuroGermanDIN : clsEuroBaseDSG
     {
+        public clsEuroGermanDIN() : base("DIN EN 1992")
+        {
+        }
     }
 }
